When driving the player from a script or by hand, the only way to learn which names `click` and `press` accept is to guess. A wrong guess only yields "no active target …" or "no active button …", and it still costs a second of game time. Several buttons with the same name are worse, because which one `press` reaches depends on the parent path.

I want a `targets` command that lists what can be clicked and pressed right now, in the exact form those commands take. It must not advance the game or consume the heard and shown events.

Every command goes through `Do`. It splits the line into a verb and an argument and runs the verb's case in the switch. Then it calls `Host.Run(1f)` unconditionally and returns the optional complaint followed by `View()`. `click` looks up the first live, enabled `BoxCollider2D` with the given name and taps its screen point. `press` splits the argument on '/' and takes the first live `Button` whose name is the last segment. When the argument has more than one segment, the button must also have some ancestor named like the first segment. Neither lookup gives anything back on a miss beyond the fixed "no active target" or "no active button" line.

`View()` shows panels and their texts, not the names of colliders or buttons. A script author therefore has no view of the identifiers the two commands need. The problem gets worse with duplicate names. `click` always takes the first enabled collider of a name, so a second collider with the same name cannot be reached by `click` at all, only by `tap` with coordinates. `press` takes the first live button of a name, so a second "Close" button under another panel needs a "Panel/Close" form. Nothing tells the author which form works.

I want one query command, `targets`, that answers both questions in the terms the commands use. Listing names alone would not be enough. The listing must be exact, so I will produce it with the very lookups that `click` and `press` perform. I pull them out into two small functions, `FindTarget` and `FindButton`. Both the command cases and the listing will call them. The lookup semantics stay exactly as they are now: same predicates, same first-match order over `Live<T>()`, same use of `path[0]` against any ancestor. Existing scripts and tests that use `click` and `press` therefore behave identically. `FindButton` still returns null on a miss, and that null still goes straight into `EventSystem.Press`, as today.

For click targets, I list every live, enabled collider with the screen point from `Camera.main.WorldToScreenPoint` of its transform position. That is the same point `click` taps. I format the point as two whole numbers separated by a space, with the invariant culture, so it can be pasted into `tap` as it stands. When `FindTarget` of a collider's name does not return that same collider, an earlier one of the same name shadows it. I mark such an entry "(tap only)", because `click` with that name would hit the other one.

For buttons, I compute the shortest argument that `press` resolves to that very button. If `FindButton(name)` returns the button, the plain name is enough. Otherwise I walk its ancestors from the nearest outward and try "Ancestor/Name". The first form that resolves back to the button wins. If none does, the button is listed by name with "(unreachable)". That happens when two equally named buttons share every ancestor up to the point where the first one wins. An honest marker is better than a path that would press the wrong thing. A name containing '/' would be split by the lookup too, so it also ends up as unreachable. That is the truth of how `press` treats it.

The most important design choice is that `targets` must not run frames. Every other command ends in `Host.Run(1f)`. A query that silently advanced a second of game time would change the timing of any script that uses it, for example in the middle of a fade or a countdown. The query also must not call `View()`, because `View()` drains `Host.Take()` and resets `FCircles`. The heard, shown and logged events, and the tap circles, would then vanish from the next real command's view. So `Do` checks for `targets` before the switch and returns the listing directly. `Host.Run`, `View` and `Host.Take` are never touched on that path.

I considered adding the candidate names to the failure messages of `click` and `press` instead. That would change texts that tests and scripts may match against. It would also still cost a second of frames to find out, so it does not meet the need. A separate command keeps every existing output unchanged.

The output follows the shape `View` already uses for its trailing lines: two spaces, a kind, a colon, the text. The kinds are named after the commands they feed, "click" and "press", so a reader knows which command each list belongs to. An empty list prints "none", as `Items` does for an empty bar. Both lists keep the order of `Live<T>()`, which is the order of `Host.Objects`. That probably follows the scene, so the first of a duplicated name comes first, consistent with the "(tap only)" marking.

Take a concrete case where today the line is "targets". `words[0]` is "targets", which hits the default case. `said` becomes "unknown command targets", one second of frames runs, and the result is "  unknown command targets\n" followed by the full view. That includes any pending heard or shown lines, which are consumed.

With the new code, suppose two enabled colliders named "Door" exist at screen points (120.4, 300.6) and (500, 300). The same line then returns "  click: Door at 120 301, Door at 500 300 (tap only)\n". "0" formatting rounds 300.6 to 301. No frames run and the events stay queued. The button line follows it.

Another case: two live buttons named "Close", the first under a panel "Options" and the second under "Shop". Both sit on the canvas. The first prints as "Close", because `FindButton("Close")` returns it. For the second, "Close" resolves to the first button. The nearest ancestor is tried next. If that ancestor is "Shop", "Shop/Close" resolves to the second button, since the first has no ancestor named "Shop". The line reads "  press: Close, Shop/Close".

The `Main` loop needs nothing new. It echoes "> targets" and writes whatever `Do` returns, like any other command. The header comment of the file claims that after every command the view is printed, and the comment on `Do` claims that every command runs a second of frames and returns the view. Both become false for this command, so I will adjust both to say what `targets` does instead.

A test should pin down several things. `targets` lists an enabled collider under the name `click` accepts, and the coordinates match the point a `click` taps. A disabled collider is absent. A shadowed duplicate carries "(tap only)". A button that needs a parent path gets it. Most important, `targets` does not advance time or drain events: a sound or log line produced just before it must still appear in the view of the next ordinary command. The existing tests that call `TPlayer.Start()`, `Do` and `View()` keep their results, because none of the paths they use change behaviour.

@@ -1,5 +1,6 @@
 // The Player: loads the scene, reads commands (standard input, or a file given as argument) and
-// after each one prints what a player would see and hear.
+// after each one prints what a player would see and hear. "targets" instead lists what "click" and
+// "press" can reach right now, without letting any time pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,15 +34,17 @@
 		Host.Load();
 	}
 
-	// Runs one command, then one second of frames, and returns the view.
+	// Runs one command, then one second of frames, and returns the view. "targets" only lists what
+	// can be clicked and pressed: no frames run and nothing is taken from what was heard or shown.
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] == "targets") return Targets();
 		string said = null;
 		switch (words[0]) {
 		case "click":
-			BoxCollider2D target = Live<BoxCollider2D>().FirstOrDefault(c => c.name == arg && c.enabled);
+			BoxCollider2D target = FindTarget(arg);
 			if (target == null) said = "no active target " + arg;
 			else Tap(Camera.main.WorldToScreenPoint(target.transform.position));
 			break;
@@ -50,9 +53,7 @@
 			Tap(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
 			break;
 		case "press":
-			string[] path = arg.Split('/');
-			Button button = Live<Button>().FirstOrDefault(b => b.name == path[path.Length - 1]
-				&& (path.Length == 1 || Ancestors(b.transform).Any(a => a.name == path[0])));
+			Button button = FindButton(arg);
 			if (!EventSystem.Press(button)) said = "no active button " + arg;
 			break;
 		case "key":
@@ -91,9 +92,47 @@
 
 	static IEnumerable<T> Live<T>() where T : Component => Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 
+	// The target "click" taps: the first active one of that name.
+	static BoxCollider2D FindTarget(string name) => Live<BoxCollider2D>().FirstOrDefault(c => c.name == name && c.enabled);
+
+	// The button "press" presses: the first live one of that name, or with "Parent/Name" the first
+	// of that name with an ancestor called Parent.
+	static Button FindButton(string arg)
+	{
+		string[] path = arg.Split('/');
+		return Live<Button>().FirstOrDefault(b => b.name == path[path.Length - 1]
+			&& (path.Length == 1 || Ancestors(b.transform).Any(a => a.name == path[0])));
+	}
+
+	// The shortest argument to "press" that finds this very button, or null if none does.
+	static string PressName(Button button)
+	{
+		if (FindButton(button.name) == button) return button.name;
+		foreach (Transform a in Ancestors(button.transform))
+			if (FindButton(a.name + "/" + button.name) == button) return a.name + "/" + button.name;
+		return null;
+	}
+
 	static IEnumerable<Transform> Ancestors(Transform t)
 	{
 		for (Transform p = t.parent; p != null; p = p.parent) yield return p;
+	}
+
+	// What can be acted on now: each active click target with the screen point a tap on it hits (a
+	// target hidden behind an earlier one of its name only by tap), and each live button by the
+	// shortest name "press" takes for it.
+	static string Targets()
+	{
+		List<string> targets = Live<BoxCollider2D>().Where(c => c.enabled).Select(c => {
+			Vector3 screen = Camera.main.WorldToScreenPoint(c.transform.position);
+			string at = c.name + " at " + screen.x.ToString("0", CultureInfo.InvariantCulture) + " " + screen.y.ToString("0", CultureInfo.InvariantCulture);
+			return FindTarget(c.name) == c ? at : at + " (tap only)";
+		}).ToList();
+		List<string> buttons = Live<Button>().Select(b => PressName(b) ?? b.name + " (unreachable)").ToList();
+		StringBuilder sb = new StringBuilder();
+		sb.Append("  click: ").Append(targets.Count == 0 ? "none" : string.Join(", ", targets)).Append('\n');
+		sb.Append("  press: ").Append(buttons.Count == 0 ? "none" : string.Join(", ", buttons)).Append('\n');
+		return sb.ToString();
 	}
 
 	// The open screen, each active panel of the Canvas with its visible texts (a panel with none by
